Saving the weekly extremes for a unit always adds another row, even when a row for that unit and week already exists. A record that is fetched, changed and saved again leaves the old readings beside the new ones, and a later fetch for that unit and week matches both, so it may return stale values. Saving should leave the stored row for that unit and week holding the latest readings, and add a row only when none exists. Existing databases must keep working without a schema change, including those that already hold duplicates.

Save builds one statement, a plain INSERT into TR_WeeklyMaxMins with 23 columns and 23 matching parameters. It never looks at whether the table already has a row for the unit and week being written. Fetch, on the other hand, treats UnitID plus WeekNumber as the identity of a record: its WHERE clause names exactly those two columns and nothing else. So the reading side assumes one row per unit and week, and the writing side does nothing to keep that true.

The table does not protect itself either. The only key in the CREATE TABLE text is ID, which the database assigns, and the index on UnitID and WeekNumber is created with a plain CREATE INDEX, not a unique one. Two inserts for the same pair both succeed without complaint.

This matters in ordinary use. The weekly score card holds a WeeklyMaxMin, fills it from Fetch for a unit and week, and also calls Save on it. Whenever a fetched object goes back through Save, the table gains a second row for the same pair.

Take unit 42 and week 17. The first Save stores SpeedMax 80. Later the object carries SpeedMax 95 and is saved again. Under the present text there are now two rows for 42 and 17, one with 80 and one with 95. Fetch selects both and has no ORDER BY, so nothing in the query says that the 95 row comes first; the caller may well get 80 back.

With the new text the second Save runs an UPDATE filtered on UnitID 42 and WeekNumber 17, which sets SpeedMax to 95 on the existing row. The INSERT that follows is guarded by NOT EXISTS on the same filter, finds the row and adds nothing. One row remains, with its original ID and SpeedMax 95, and that is the only row Fetch can match. For the very first Save the UPDATE matches no row and the guarded INSERT adds one, so a new record is still stored as it is today.

The obvious alternative is to branch on IsNew, since Save already sets it to false once the statement succeeds. I don't want to rest correctness on it. It describes one object in memory, not the table: a freshly constructed object for a unit and week that is already stored would still count as new and would still create a duplicate. Its starting value and its value after a fetch are probably decided in the base class, and a wrong guess there would turn a save into an update that touches nothing. Asking the database avoids both problems.

A native upsert is the other candidate, but it needs a unique constraint to conflict with, and the current index is not unique. Making it unique would change the schema, and creating it would fail on any database that already holds duplicates. Deleting the row and inserting it again would also work, but it gives the record a new ID every time and loses the old readings if the insert fails outside a transaction. Updating first and inserting only when nothing is there has neither drawback.

Databases that already contain duplicates deserve a thought. For 42 and 17 with rows holding 80 and 95, saving 97 updates both rows, because the filter matches both. The spare row stays, but both now carry 97, so Fetch gives the current value whichever row it reads first. I prefer that to quietly deleting stored rows inside Save; cleaning up is a separate decision.

Both statements go into one command text, separated by a semicolon. That way the parameters are attached once and the single ExecuteNonQuery call with the inherited Transaction stays as it is. Each parameter is used by name in both statements. The SQLite and SQL Server providers accept several statements in one command; whichever provider DatabaseCommand creates here should be confirmed to do the same. If the batch fails, the line that sets IsNew to false is not reached, just as today.

Writing the long column list by hand again for the UPDATE would leave three or four copies to keep in step. I'd rather hold the names in two small arrays, one for the columns that identify a row and one for the values, and derive the SET list, the column list and the parameter list from them. This works because the present VALUES list already names every parameter after its column with an @ in front. The order of columns in the INSERT changes slightly, with the key columns first, but the names are explicit, so the stored result does not depend on it.

CompanyID belongs with the values, not the key. Fetch does not filter on it, so if it were part of the match, Save and Fetch would disagree about what a record is. It is therefore refreshed along with the readings. The filter text itself becomes a shared constant used by Fetch and by both statements, and Fetch ends up with exactly the same SQL as now.

One limit should be understood: if a caller loads week 17, sets WeekNumber to 18 and saves, the row for week 18 is written and the row for week 17 stays where it is. That matches today's behaviour, where the insert would not touch week 17 either. I also need to check how week numbers are produced. If they restart each year, last year's row for the same week will now be overwritten instead of sitting next to the new one. Fetch could not tell the two apart anyway, but the difference is worth knowing.

Several comments describe the old behaviour and would become false: the header says that Save never updates, the summary on Save says that it inserts a new row, and the note above the IsNew assignment speaks only of the insert. The remark about ID in the table definition should say that an update leaves it alone, and the index remark should mention that Save now benefits from it too, since both statements look rows up by UnitID and WeekNumber.

Tests should run against a real in-memory database built from CreateTableCommand. Saving once should give one row; saving the same object again with SpeedMax raised from 80 to 95 should still give one row, with the same ID and 95. A second object for the same unit and week should update that row, while another week or another unit should get a row of its own. A last case should insert two duplicate rows by hand, save, and check that both carry the new readings and that no third row appears.

@@ -3,17 +3,53 @@
  * direction, rpm, speed, battery voltage and up to four temperature sensors. WeeklyMaxMin adds a
  * week number to the values it inherits from Core.TrackingMaxMinBase. Fetch selects the row for a
  * unit and week. LoadFromReader fills the object from that row, loading the inherited values first
- * and the week number after. Save always issues an INSERT, never an update, and the static
- * builders return SQL text to create, index and empty the table.
+ * and the week number after. Save updates the stored row for the unit and week, or inserts one
+ * when there is none yet, and the public static builders return SQL text to create, index and
+ * empty the table.
  */
 using Pelratia.Base.DataAccess;
 using System;
 using System.Data;
+using System.Linq;
 
 namespace Pelratia.AdvancedServices.Behaviour
 {
     public class WeeklyMaxMin : Core.TrackingMaxMinBase
     {
+        // Picks the row for one unit and week. Fetch and both statements of Save share it, so
+        // reading and writing agree on what identifies a row.
+        private const string RowFilter = "UnitID=@UnitID AND WeekNumber = @WeekNumber";
+
+        // Columns that identify a row: written on insert, never changed by an update.
+        private static readonly string[] KeyColumns = { "UnitID", "WeekNumber" };
+
+        // Columns that Save refreshes every time. Each one, like the key columns, takes its value
+        // from the parameter of the same name with a leading @.
+        private static readonly string[] ValueColumns =
+        {
+            "CompanyID",
+            "AccelerationMax",
+            "DecelerationMax",
+            "AccelerationLeftMax",
+            "AccelerationRightMax",
+            "AccelerationUpMax",
+            "AccelerationDownMax",
+            "RpmMax",
+            "RpmMin",
+            "SpeedMax",
+            "SpeedMin",
+            "BatteryVoltageMax",
+            "BatteryVoltageMin",
+            "TCU_T1Max",
+            "TCU_T1Min",
+            "TCU_T2Max",
+            "TCU_T2Min",
+            "TCU_T3Max",
+            "TCU_T3Min",
+            "TCU_T4Max",
+            "TCU_T4Min"
+        };
+
         private int weekNumber;
         /// <summary>
         /// The assignment, validation and change notification happen only when OnPropertyChanging
@@ -44,7 +80,7 @@
         {
             using (IDbCommand command = DatabaseCommand.Create())
             {
-                command.CommandText = "SELECT * FROM TR_WeeklyMaxMins WHERE UnitID=@UnitID AND WeekNumber = @WeekNumber";
+                command.CommandText = "SELECT * FROM TR_WeeklyMaxMins WHERE " + RowFilter;
 
                 DatabaseCommand.Add(command.Parameters, "@UnitID", SqlDbType.BigInt).Value = unitId;
                 DatabaseCommand.Add(command.Parameters, "@WeekNumber", SqlDbType.Int).Value = weekNumber;
@@ -53,8 +89,9 @@
         }
 
         /// <summary>
-        /// Inserts the current values as a new row inside the inherited Transaction; any failure is
-        /// logged through Core.Application.WriteLog and then thrown again to the caller.
+        /// Writes the current values to the row for this unit and week inside the inherited
+        /// Transaction, adding the row when it does not exist yet; any failure is logged through
+        /// Core.Application.WriteLog and then thrown again to the caller.
         /// </summary>
         public override void Save()
         {
@@ -62,7 +99,7 @@
             {
                 using (IDbCommand command = DatabaseCommand.Create())
                 {
-                    command.CommandText = "INSERT INTO TR_WeeklyMaxMins(CompanyID, UnitID, WeekNumber, AccelerationMax, DecelerationMax, AccelerationLeftMax, AccelerationRightMax, AccelerationUpMax, AccelerationDownMax, RpmMax, RpmMin, SpeedMax, SpeedMin, BatteryVoltageMax, BatteryVoltageMin, TCU_T1Max, TCU_T1Min, TCU_T2Max, TCU_T2Min, TCU_T3Max, TCU_T3Min, TCU_T4Max, TCU_T4Min) VALUES (@CompanyID, @UnitID, @WeekNumber, @AccelerationMax, @DecelerationMax, @AccelerationLeftMax, @AccelerationRightMax, @AccelerationUpMax, @AccelerationDownMax, @RpmMax, @RpmMin, @SpeedMax, @SpeedMin, @BatteryVoltageMax, @BatteryVoltageMin, @TCU_T1Max, @TCU_T1Min, @TCU_T2Max, @TCU_T2Min, @TCU_T3Max, @TCU_T3Min, @TCU_T4Max, @TCU_T4Min);";
+                    command.CommandText = BuildSaveCommand();
 
                     DatabaseCommand.Add(command.Parameters, "@CompanyID", SqlDbType.Int).Value = CompanyId;
                     DatabaseCommand.Add(command.Parameters, "@UnitID", SqlDbType.Int).Value = UnitId;
@@ -100,8 +137,8 @@
                     }
 
                     DatabaseCommand.ExecuteNonQuery(command, Transaction);
-                    // Reached only after the insert succeeds, so a failed insert leaves IsNew as
-                    // it was.
+                    // Reached only after the row is updated or inserted, so a failed save leaves
+                    // IsNew as it was.
                     IsNew = false;
                 }
             }
@@ -114,14 +151,16 @@
 
         public static string CreateTableCommand()
         {
-            // ID is left out of Save's column list, so the database assigns it. WeekNumber and
-            // every measurement column allow NULL; CompanyID and UnitID do not.
+            // ID is left out of the columns Save writes, so the database assigns it on insert and
+            // an update keeps it. WeekNumber and every measurement column allow NULL; CompanyID
+            // and UnitID do not.
             return @"CREATE TABLE TR_WeeklyMaxMins ([ID] INTEGER PRIMARY KEY NOT NULL, [CompanyID] [int] NOT NULL, [UnitID] [int] NOT NULL, [WeekNumber] [int] NULL, [AccelerationMax] [float] NULL, [DecelerationMax] [float] NULL, [AccelerationLeftMax] [float] NULL, [AccelerationRightMax] [float] NULL, [AccelerationUpMax] [float] NULL, [AccelerationDownMax] [float] NULL, [RpmMax] [float] NULL, [RpmMin] [float] NULL, [SpeedMax] [int] NULL, [SpeedMin] [int] NULL, [BatteryVoltageMax] [float] NULL, [BatteryVoltageMin] [float] NULL, [TCU_T1Max] [float] NULL, [TCU_T1Min] [float] NULL, [TCU_T2Max] [float] NULL, [TCU_T2Min] [float] NULL, [TCU_T3Max] [float] NULL, [TCU_T3Min] [float] NULL, [TCU_T4Max] [float] NULL, [TCU_T4Min] [float] NULL  )";
         }
 
         public static string CreateTableIndexesCommand()
         {
-            // The composite index matches the UnitID and WeekNumber filter used by Fetch.
+            // The composite index matches the UnitID and WeekNumber filter used by Fetch and Save.
+            // It is not unique, because existing tables may hold several rows for one pair.
             return "CREATE INDEX [IX_TR_WeeklyMaxMins_UnitId_WeekNumber] ON [TR_WeeklyMaxMins] ([UnitID] ASC, [WeekNumber] ASC);";
         }
 
@@ -129,6 +168,33 @@
         {
             // Removes every row but keeps the table and its index.
             return "DELETE FROM TR_WeeklyMaxMins";
+        }
+
+        /// <summary>
+        /// Joins the two statements Save runs as one command: the update comes first, and the
+        /// insert only takes effect when the table has no row for the unit and week.
+        /// </summary>
+        private static string BuildSaveCommand()
+        {
+            return BuildUpdateStatement() + " " + BuildInsertWhenMissingStatement();
+        }
+
+        private static string BuildUpdateStatement()
+        {
+            // Touches every row of the unit and week, so older duplicates get the same values.
+            string assignments = string.Join(", ", ValueColumns.Select(column => column + " = @" + column));
+
+            return "UPDATE TR_WeeklyMaxMins SET " + assignments + " WHERE " + RowFilter + ";";
+        }
+
+        private static string BuildInsertWhenMissingStatement()
+        {
+            string[] columns = KeyColumns.Concat(ValueColumns).ToArray();
+            string columnNames = string.Join(", ", columns);
+            string parameterNames = string.Join(", ", columns.Select(column => "@" + column));
+
+            return "INSERT INTO TR_WeeklyMaxMins(" + columnNames + ") SELECT " + parameterNames
+                + " WHERE NOT EXISTS (SELECT 1 FROM TR_WeeklyMaxMins WHERE " + RowFilter + ");";
         }
 
         public override void LoadFromReader(IDataReader reader)
